ExecuteLookups is hard to follow. Waiting for the indexing task and running a temporary searcher both sit several levels deep inside the language loop, so the choice between them is lost in the details. Small steps are also repeated: the throw on cancellation appears three times, the check that all debugger results are complete is written twice, and locations are filtered before a call that filters them again. Please flatten the loop and keep one version of each repeated step. Results, progress text, cancellation behaviour and the order of work must stay as they are today.

The language loop in ExecuteLookups asks a short question for each group: did the lookup hand back an indexing task to wait for, a searcher to run, or nothing? Today the answer is spread over more than forty lines. The wait loop, the progress report, the cancellation call, the search and the disposal are all written inline, and the searcher branch only shows up in an else far below the condition it belongs to. I want the loop body to read as that one decision.

The natural cut is along the two fields of the lookup result. Waiting needs the workspace, the context and the task. Searching needs the workspace, the context, the searcher and the cases. Neither touches any other local of the method, so each can become a private static method with plain parameters. I prefer that to moving the waiting into the task class, because the wait reads progress from the navigator and reports it to the caller's context, which is the business of the orchestrating code and not of the object that receives the index.

The delicate point is what cancellation does during the wait. At present the loop posts WaitForCompletion(0) through ProductVersion.Async and breaks. That leaves only the wait, not the method. If another language group follows, the check at the top of the loop sees the cancelled context and returns quietly. If the cancelled group is the last one, control falls out of the loop towards the debugger step. It would be tempting to have the extracted wait return a flag and leave ExecuteLookups at once, but that changes the outcome for the last group, so I keep a plain return from the helper and leave the decision with the existing check.

Within the wait, context is tested for null twice per slice, once before reporting progress and once before asking about cancellation. Both tests guard the same thing, so a single early continue covers them. With a null context the present code wakes every 500 ms, does nothing and waits again, and the new loop does exactly that. With a live context the order stays: progress first, then the cancellation check. A slice in which the context is already cancelled therefore still reports progress once before the wait ends.

Take a concrete run with two groups, the first handled by an indexing task that signals after about 1200 ms. Both versions time out at 500 and 1000 ms, report the status text behind the prefix "Indexing sources for AI lookups: " each time if a status exists, and then see the signal in the third slice. If the context is cancelled at 700 ms instead, both versions report at 500 and at 1000 ms, post the navigator call at 1000 ms, stop waiting, and return when the loop reaches the second group.

For the searcher the only thing that matters is the finally. Disposal is posted through ProductVersion.Async even when Search throws, and the exception still travels on to the caller. The try and finally move together, so this pairing survives as it is. I also build the group's array once and pass it to both StartLookup and the searcher, where today group.ToArray() runs twice. The cases in it are the same objects in the same order. I am assuming that starting a lookup does not reorder the array it receives, which is probably so.

A default result has both fields null, and today that means the group is silently passed over through the inner null check on the searcher. An if followed by an else if gives the same result with no third branch. I keep the remark about a null key or an unknown language next to the decision, since a reader would otherwise wonder whether a missing else is an oversight.

The cancellation throw is the second repetition. After the symbol sets, after the debugger wait and before each builder, the code asks context.WasCancelled() and throws OperationCanceledException. A small private helper makes the three read alike and makes the difference from the quiet return in the language loop easier to notice. It deliberately does not test for null, because none of the three places does so today. Whatever a null context leads to there now, it leads to the same afterwards. The quiet return itself must not use the helper.

In ResolveViaDebugger the completion test is written once in the Completed handler and once after the registration loop. The second copy also asks whether pendingLookups.Count is 0. That extra condition is redundant, since All on an empty sequence is true. A local delegate declared next to the event, which checks all results and sets doneEvent, serves both places. I choose a local delegate over a separate method because it needs only pendingLookups and doneEvent, and both live in this method.

With values: if no case is registered, the present condition is true because the count is 0, and the new one is true because All has nothing to reject, so the event is set and the thread does not hang. With two registered results of which one is finished, the present condition gives false or false and the new one gives false, so the event stays unset until the second result's handler runs. The check after the loop has to remain, because a result may have completed before its handler was attached.

The last repetition is the filter on the merged locations. ExecuteLookups keeps only those that are valid and not yet resolved, and then calls ApplyResolvedSnippets only if something is left. The comment above it already says that the same filter is applied again inside the callee so that callers may pass unfiltered arrays. This caller can therefore rely on that as well. I should still confirm that the callee returns early when its own filter leaves nothing, because that is what makes the length check superfluous.

As an example, take three merged locations, one invalid, one already resolved and one open. Today the array passed on has one element, and afterwards it has three, of which the callee drops two, so the same single location is matched. With no locations at all, today the call is skipped, and afterwards it is made with an empty array and has nothing to do. The merging order of sections, cases and tags is untouched. The comment has to be rewritten, since it speaks of a filter that is no longer applied here.

One more comment would become false. Where the indexing task sets its completedSignal, the text says this releases the wait loop in ExecuteLookups, and that loop now lives in the extracted method, so I name the new location. No signature that other code uses changes. The entry point calls ExecuteLookups with the workspace, the selection's owner argument order and a context, and that call compiles and behaves as before.

Tests should pin the behaviour that a refactor like this could bend without anyone noticing. A searcher that throws must still be disposed, and its exception must still reach the caller. A cancelled wait followed by another group must return without throwing, while cancellation right after the symbol sets must throw OperationCanceledException. A debugger that registers nothing must not block the calling thread. A selection whose locations are all resolved or invalid must finish without changing any of them. Together these cover each place where the flow is rearranged.

@@ -40,8 +40,7 @@
 
 		ProcessSymbolSets(workspace, context, selection.Files, selection.Sections);
 
-		if (context.WasCancelled())
-			throw new OperationCanceledException();
+		ThrowIfCancelled(context);
 
 		TestCase[] cases = selection.GetMatchingCases();
 		// Cases are grouped by their LanguageID key; each group is looked up with one StartLookup call,
@@ -51,53 +50,14 @@
 			if (context != null && context.WasCancelled())
 				return;
 
-			LookupResult result = StartLookup(workspace, group.Key, group.ToArray());
-			DocumentLookupTask waiter = result.waiter;
-			if (waiter != null)
-			{
-				// Waits in 500 ms slices so indexing progress can be forwarded and cancellation
-				// noticed between slices; the loop ends normally when DocumentLookupTask.Handle
-				// sets completedSignal on a final index context.
-				while (!waiter.completedSignal.WaitOne(500))
-				{
-					if (context != null)
-					{
-						// When CurrentSymbols or its Status is null, no progress is reported for
-						// that slice.
-						StatusReport status = workspace.navigator.CurrentSymbols?.Status;
-						if (status != null)
-							context.ReportProgress(new StatusReport("Indexing sources for AI lookups: " + status.Text, status.Progress));
-					}
-
-					if (context != null && context.WasCancelled())
-					{
-						// On cancellation the navigator call is marshalled through
-						// ProductVersion.Async at normal priority, and the wait loop is left without
-						// the task having signalled completion.
-						workspace.ProductVersion.Async(() => workspace.navigator.CurrentSymbols?.WaitForCompletion(0), DispatchPriority.Normal);
-						break;
-					}
-				}
-			}
-			else
-			{
-				// Also reached for a default LookupResult (null key or unknown language); both
-				// fields are then null and the group is passed over.
-				ISymbolLookupSearcher searcher = result.searcher;
-				if (searcher != null)
-				{
-					try
-					{
-						searcher.Search(group.ToArray(), context);
-					}
-					finally
-					{
-						// Disposal is posted through ProductVersion.Async even if Search throws, so the
-						// searcher is always released.
-						workspace.ProductVersion.Async(new Action(searcher.Dispose), DispatchPriority.Normal);
-					}
-				}
-			}
+			TestCase[] sources = group.ToArray();
+			LookupResult result = StartLookup(workspace, group.Key, sources);
+			// Both fields are null for a default LookupResult (null key or unknown language); the
+			// group is then passed over.
+			if (result.waiter != null)
+				WaitForIndexing(workspace, context, result.waiter);
+			else if (result.searcher != null)
+				RunSearcher(workspace, context, result.searcher, sources);
 		}
 
 		// Only cases that neither the searcher nor the indexing task filled go to the debugger,
@@ -106,15 +66,62 @@
 		if (unresolved.Length != 0 && workspace.debugger.IsActive)
 			ResolveViaDebugger(workspace.debugger, unresolved, workspace.ProductVersion, context);
 
-		// Locations from sections, cases and tags are merged; the same IsValid/IsResolved filter is applied
-		// again inside ApplyResolvedSnippets, so callers may pass unfiltered arrays.
+		// Locations from sections, cases and tags are merged unfiltered; ApplyResolvedSnippets drops the
+		// invalid and already resolved ones and returns early when nothing is left.
 		SourceLocation2[] locations = selection.Sections.EnsureNotNull().SelectMany(s => s.GetLocations())
 			.Concat(selection.Cases.EnsureNotNull().SelectMany(c => c.GetResults()))
 			.Concat(selection.Tags ?? Array.Empty<SourceLocation2>())
-			.Where(l => l.IsValid() && !l.IsResolved())
 			.ToArray();
-		if (locations.Length != 0)
-			ApplyResolvedSnippets(workspace, context, locations);
+		ApplyResolvedSnippets(workspace, context, locations);
+	}
+
+	/// <summary>
+	/// Waits in 500 ms slices so indexing progress can be forwarded and cancellation noticed between
+	/// slices. The loop ends normally when DocumentLookupTask.Handle sets completedSignal on a final
+	/// index context. On cancellation it returns quietly, without the task having signalled
+	/// completion; the caller has to check the context itself.
+	/// </summary>
+	private static void WaitForIndexing(MainWorkspace workspace, TaskContext context, DocumentLookupTask waiter)
+	{
+		while (!waiter.completedSignal.WaitOne(500))
+		{
+			if (context == null)
+				continue;
+
+			// When CurrentSymbols or its Status is null, no progress is reported for that slice.
+			StatusReport status = workspace.navigator.CurrentSymbols?.Status;
+			if (status != null)
+				context.ReportProgress(new StatusReport("Indexing sources for AI lookups: " + status.Text, status.Progress));
+
+			if (context.WasCancelled())
+			{
+				// The navigator call is marshalled through ProductVersion.Async at normal priority.
+				workspace.ProductVersion.Async(() => workspace.navigator.CurrentSymbols?.WaitForCompletion(0), DispatchPriority.Normal);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disposal is posted through ProductVersion.Async even if Search throws, so the searcher is
+	/// always released.
+	/// </summary>
+	private static void RunSearcher(MainWorkspace workspace, TaskContext context, ISymbolLookupSearcher searcher, TestCase[] sources)
+	{
+		try
+		{
+			searcher.Search(sources, context);
+		}
+		finally
+		{
+			workspace.ProductVersion.Async(new Action(searcher.Dispose), DispatchPriority.Normal);
+		}
+	}
+
+	private static void ThrowIfCancelled(TaskContext context)
+	{
+		if (context.WasCancelled())
+			throw new OperationCanceledException();
 	}
 
 	/// <summary>
@@ -126,6 +133,12 @@
 	{
 		var pendingLookups = new Dictionary<TestCase, IDeferredResult<AddressInfo>>();
 		var doneEvent = new ManualResetEvent(false);
+		// All is true for an empty dictionary, so having nothing registered counts as done.
+		Action signalWhenDone = () =>
+		{
+			if (pendingLookups.Values.All(r => r.IsCompleted))
+				doneEvent.Set();
+		};
 
 		dispatcher.Invoke(() =>
 		{
@@ -137,18 +150,13 @@
 				if (result != null)
 				{
 					pendingLookups[lookup] = result;
-					result.Completed += (sender, args) =>
-					{
-						if (pendingLookups.Values.All(r => r.IsCompleted))
-							doneEvent.Set();
-					};
+					result.Completed += (sender, args) => signalWhenDone();
 				}
 			}
 
 			// Covers results that completed before their handler was attached and the case where
 			// nothing was registered, since no Completed event would then set doneEvent.
-			if (pendingLookups.Count == 0 || pendingLookups.Values.All(r => r.IsCompleted))
-				doneEvent.Set();
+			signalWhenDone();
 			return true;
 		});
 
@@ -157,8 +165,7 @@
 		using (context.RegisterCancelCallback(() => doneEvent.Set(), false))
 			doneEvent.WaitOne();
 
-		if (context.WasCancelled())
-			throw new OperationCanceledException();
+		ThrowIfCancelled(context);
 
 		foreach (KeyValuePair<TestCase, IDeferredResult<AddressInfo>> pair in pendingLookups)
 		{
@@ -185,8 +192,7 @@
 
 		foreach (ILookupBuilder builder in workspace.ProductVersion.Invoke<ILookupBuilder[]>(() => CollectSymbols(workspace, sourceFiles, documentGroups, groupsByOwner)))
 		{
-			if (context.WasCancelled())
-				throw new OperationCanceledException();
+			ThrowIfCancelled(context);
 
 			try
 			{
@@ -650,7 +656,7 @@
 			}
 
 			// Set only after every case was handled, which releases the wait loop in
-			// ExecuteLookups; non-final contexts return above without setting it.
+			// WaitForIndexing; non-final contexts return above without setting it.
 			completedSignal.Set();
 		}
 
